The DIO view model creator recognises a module by a single parameter text identifier. An ET200eco module that names its channel IO-type parameter differently is either rejected by IsValid or would need another creator registered for every naming variant.

The creator should accept several identifiers in a chosen order. A module should qualify when any of them occurs in one of its parameter TextIds, and its assigner should be built with the identifier that matched. Later refreshes of the same module must use that same identifier. Existing single-identifier registrations must behave exactly as they do now.

Today the creator stores one `dioParameter` string and uses it in two ways. `IsValid` asks whether any parameter of any configuration record has a non-empty TextId that contains it. `HandleData` passes the same string both to a newly built `Et200ecoPnDioDataViewModelAssigner` and to `CreateDataRepresentation` on an existing one. The identifier is fixed at construction, so each creator instance knows exactly one spelling of the IO-type parameter. The factory registers one such instance with `IoTypeDioParameter`. Any module family whose parameter TextId spells it differently never passes `IsValid`, and the only way around that is to chain a near-duplicate creator.

The fix is to let the creator hold an ordered list of identifiers and resolve, per module, which one applies. A private lookup collects the non-empty TextIds of all parameters in all records. It then returns the first configured identifier, in list order, that any of them contains, or null. `IsValid` becomes a null check on that lookup, still placed between the digital-category test and the submodule input/output test. The three conditions are joined by `&&`, so short-circuiting is unchanged: a non-digital module never reaches the lookup, and a module without a match never reaches the submodule check.

I considered passing the whole list down to the assigner. The assigner takes a single string for its parameter identifier, both in its constructor and in `CreateDataRepresentation`, and I do not want to change its contract from here. Resolving in the creator and handing it one string keeps the assigner untouched. Registering several creators, one per spelling, would also work. But a module whose TextIds contain two of the spellings would then be claimed by whichever creator comes first in the chain. That order lives in the factory rather than next to the identifiers, and each creator would keep its own assigner dictionary for the same kind of module.

The current constructor stays with its signature. It chains to a new overload that takes `IEnumerable<string>`, wrapping its single argument in a one-element array. Overload resolution is safe: the factory passes a `string` second argument, and `string` is not an `IEnumerable<string>`, so the existing call still binds to the string overload. The new overload copies the sequence into a list, so later changes to the caller's collection have no effect. A null sequence and an empty one are rejected with `ArgumentNullException` and `ArgumentException`. An empty list would make every module invalid and leave `HandleData` without a fallback, so failing at construction is clearer. I deliberately do not filter out empty-string entries. Today an empty `dioParameter` makes `Contains` match any non-empty TextId, and a single-identifier caller relying on that must keep getting it.

`HandleData` needs care because it can run for a module that never went through `IsValid`. Today such a module still gets an assigner built with `dioParameter`. To keep that, the new code uses the lookup result, or the first configured identifier when nothing matches. With a single identifier both branches yield that identifier, so the assigner receives the same string as before.

There is a second subtlety with the reuse branch. Once an assigner exists, `CreateDataRepresentation` is called with an identifier, and that must be the one the assigner was built with. It must not be re-resolved, or the recreated representation could read a different parameter from the filtered one. So I keep a second dictionary keyed by `IoCheckerModule` that records the resolved identifier. I write it only after the assigner constructor returns, so a throwing constructor leaves neither dictionary half-filled. The reuse branch indexes it directly. That is safe because both dictionaries are only ever written together, and the existing comment about which arguments are passed on reuse needs rewording to match.

`ClearViewModels` has to drop the resolved identifier along with the assigner. Otherwise the next `HandleData` would build a fresh assigner while a stale identifier lingered. The identifier would simply be overwritten on that rebuild, but leaving entries behind for cleared modules is untidy and invites confusion. The comment there explains that removing the entry forces a rebuild, and it now speaks of both entries.

Here is an example with two identifiers, "IoTypeA" then "IoTypeB", and a digital module whose only parameter TextId is "Ch0_IoTypeB" and which has a submodule with input and output data. A present-day creator built with "IoTypeA" returns false from `IsValid`, because "Ch0_IoTypeB" does not contain "IoTypeA". The new creator's lookup finds no TextId containing "IoTypeA" and moves on. "Ch0_IoTypeB" contains "IoTypeB", so it returns "IoTypeB" and `IsValid` is true. The first `HandleData` builds the assigner with "IoTypeB" and records it. A second `HandleData` calls `CreateDataRepresentation` with "IoTypeB".

Take the same module with the factory's single identifier, assuming it matches one of the module's TextIds. The lookup returns that identifier, `IsValid` gives the same answer as the old `Any` expression, and the assigner receives the same string. If the module has no matching TextId, `IsValid` is false as before. A direct `HandleData` still uses that identifier through the fallback. The observable behaviour of the existing registration is therefore unchanged.

Ordering matters when a TextId contains more than one identifier, for example "IoTypeAB" against "IoTypeA" and "IoTypeAB". The first in configured order wins, so "IoTypeA" is chosen even though "IoTypeAB" is the longer match. I document that in the lookup's summary and leave the choice of order to the caller rather than guessing at specificity. The file header and constructor docs get a sentence each so the order rule and the per-module memory are stated where a reader looks first.

Tests should pin down several things. The single-string constructor must still accept a module whose TextId contains the identifier and reject one that does not. With two identifiers, the second one alone must suffice for `IsValid`. When both match, the first in list order must be the one passed to the assigner. A refresh after the first `HandleData` must reuse the identifier the assigner was built with. After `ClearViewModels`, the next `HandleData` must resolve afresh. Null and empty identifier collections must throw at construction.

@@ -4,7 +4,11 @@
  * creates its assigner, whose constructor runs the filtering. Later calls ask that same assigner
  * to recreate its data representation. ClearViewModels clears the assigner and drops it, so the
  * next HandleData for that module builds a new one.
+ * The creator can be given several DIO parameter identifiers. For each module the first identifier,
+ * in configured order, found in one of its parameter TextIds is chosen when its assigner is built,
+ * and that same identifier is used for every later refresh of the module.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ET200ecoPNModules.ViewModelCreators.Assigners;
@@ -31,10 +35,34 @@
         /// <param name="inputParamValue">input tdentifier</param>
         /// <param name="outputParamValue">output tdentifier</param>
         public Et200ecoPnDioDataViewModelCreator(IBitDataItemCreator bitDataItemCreator, string dioParameter, string inputParamValue, string outputParamValue)
+            : this(bitDataItemCreator, new[] { dioParameter }, inputParamValue, outputParamValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Et200ecoPnDioDataViewModelCreator"/> class
+        /// that recognises several ModuleParameter identifiers.
+        /// </summary>
+        /// <param name="bitDataItemCreator">bit creator</param>
+        /// <param name="dioParameters">ModuleParameter identifiers, in order of preference</param>
+        /// <param name="inputParamValue">input tdentifier</param>
+        /// <param name="outputParamValue">output tdentifier</param>
+        public Et200ecoPnDioDataViewModelCreator(IBitDataItemCreator bitDataItemCreator, IEnumerable<string> dioParameters, string inputParamValue, string outputParamValue)
             : base(bitDataItemCreator)
         {
-            // All three strings are passed unchanged to each assigner this creator builds.
-            this.dioParameter = dioParameter;
+            if (dioParameters == null)
+            {
+                throw new ArgumentNullException(nameof(dioParameters));
+            }
+
+            // The identifiers are copied so later changes to the caller's collection have no effect.
+            this.dioParameters = dioParameters.ToList();
+            if (this.dioParameters.Count == 0)
+            {
+                throw new ArgumentException("At least one DIO parameter identifier is required.", nameof(dioParameters));
+            }
+
+            // The input and output values are passed unchanged to each assigner this creator builds.
             this.inputParamValue = inputParamValue;
             this.outputParamValue = outputParamValue;
         }
@@ -49,9 +77,10 @@
             if (this.assigners.TryGetValue(data.Module, out var et200EcoPnDioDataViewModelAssigner))
             {
                 et200EcoPnDioDataViewModelAssigner.Clear();
-                // Removing the entry makes the next HandleData build a new assigner instead of
-                // reusing the cleared one.
+                // Removing the entries makes the next HandleData resolve the identifier again and
+                // build a new assigner instead of reusing the cleared one.
                 this.assigners.Remove(data.Module);
+                this.resolvedDioParameters.Remove(data.Module);
             }
         }
 
@@ -63,18 +92,22 @@
         {
             if (this.assigners.TryGetValue(data.Module, out var et200EcoPnDioDataViewModelAssigner))
             {
-                // Only the bit creator and dioParameter are passed here; the input and output
-                // values stay as they were when the assigner was built.
-                et200EcoPnDioDataViewModelAssigner.CreateDataRepresentation(data, this.BitCreator, this.dioParameter);
+                // Only the bit creator and the identifier chosen when the assigner was built are
+                // passed here; the input and output values stay as they were at that time.
+                et200EcoPnDioDataViewModelAssigner.CreateDataRepresentation(data, this.BitCreator, this.resolvedDioParameters[data.Module]);
                 return;
             }
 
+            // The first identifier that matches a parameter of the module is used. If none matches,
+            // the first configured identifier is used, as a creator with a single identifier always did.
+            var dioParameter = this.FindDioParameter(data) ?? this.dioParameters[0];
             this.assigners[data.Module] = new Et200ecoPnDioDataViewModelAssigner(
                 data,
                 this.BitCreator,
-                this.dioParameter,
+                dioParameter,
                 this.inputParamValue,
                 this.outputParamValue);
+            this.resolvedDioParameters[data.Module] = dioParameter;
         }
 
         /// <summary>
@@ -85,11 +118,31 @@
         public override bool IsValid(IIoDataViewModelCommonData data)
         {
             // A module qualifies only if it is digital, has at least one parameter whose TextId
-            // contains dioParameter, and has a submodule with both input and output data.
+            // contains one of the configured DIO parameter identifiers, and has a submodule with
+            // both input and output data.
             return data.Module.Category == IoCheckerModuleCategory.Digital &&
-                   data.Module.Module.ConfigurationRecords.Records.Any(p =>
-                       p.Parameters.Any(s => !string.IsNullOrEmpty(s.TextId) && s.TextId.Contains(this.dioParameter)))
+                   this.FindDioParameter(data) != null
                    && data.Module.Module.Submodules.Any(p => p.IoDataInfo.Input.Any() && p.IoDataInfo.Output.Any());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the configured DIO parameter identifier that the module uses
+        /// </summary>
+        /// <param name="data">decomposed device/module data</param>
+        /// <returns>the first identifier, in configured order, contained in a parameter TextId of the module, or null</returns>
+        private string FindDioParameter(IIoDataViewModelCommonData data)
+        {
+            var parameterTextIds = data.Module.Module.ConfigurationRecords.Records
+                .SelectMany(p => p.Parameters)
+                .Where(s => !string.IsNullOrEmpty(s.TextId))
+                .Select(s => s.TextId)
+                .ToList();
+
+            return this.dioParameters.FirstOrDefault(dioParameter => parameterTextIds.Any(textId => textId.Contains(dioParameter)));
         }
 
         #endregion
@@ -100,7 +153,12 @@
         /// Keyed by module, so each module has at most one assigner at a time.
         /// </summary>
         private Dictionary<IoCheckerModule, Et200ecoPnDioDataViewModelAssigner> assigners = new Dictionary<IoCheckerModule, Et200ecoPnDioDataViewModelAssigner>();
-        private string dioParameter;
+
+        /// <summary>
+        /// Identifier each module's assigner was built with; written and removed together with assigners.
+        /// </summary>
+        private Dictionary<IoCheckerModule, string> resolvedDioParameters = new Dictionary<IoCheckerModule, string>();
+        private List<string> dioParameters;
         private string inputParamValue;
         private string outputParamValue;
 
